Printed bills can show the amount only as a figure. The Check_Money field gives the number, and no template field gives the same amount in formal Chinese capitals, so the words have to be written in by hand, where they can disagree with the printed figure.

Please let a template ask for the amount in words with a field whose commonfieldname is Check_MoneyCapital. It should be rounded to the fen and carry a sign if negative. Leave it blank if the amount is missing, is not a number, or reaches 万亿. Check_Money and all other fields must print as they do now.

The fill routine picks what to print from the field's commonfieldname attribute. For the amount there is one case, Check_Money, which passes checkInfo.TXJE through FormatValue and assigns the result. Any name without a case reaches default, which does nothing, and since the field has been blanked beforehand it prints empty. So a template designer who wants the amount in words has no name to use today.

That matters because of what this class prints. A Chinese bill conventionally carries its amount twice, once in figures and once in capitals such as 壹 and 贰, so that one guards the other. If only the figure comes from the record, the second form is left to whoever completes the paper, and a slip there defeats the purpose. Deriving both from the same TXJE value removes that risk.

I could change what Check_Money prints, or append the words to it, but existing templates rely on that field holding the figure alone. A separate name, Check_MoneyCapital, is the compatible way: a template opts in by using it. The only field that prints differently is one already carrying exactly that name, and today such a field comes out blank.

I also consider expecting the words as a ready-made property on the bill record. The record is dynamic, so a property it lacks would fail only at the moment the field is filled, and every producer of the record would have to supply it. TXJE is already read here, so computing the words from it asks nothing new of callers. The document editor form builds this object with one record, and that construction keeps working because the constructor is not involved.

The type of TXJE is not fixed by this code, so I treat it as object: turn it into invariant text and parse that as a decimal. This covers decimals, doubles and numeric strings alike, including strings with thousands separators, and I allow an exponent because a double can render itself that way. A null becomes empty text, fails the parse and leaves the field blank. Text that is not a number ends the same way, which is safer on a bill than an exception halfway through printing or a misleading 零元整.

The conversion works in whole fen. I round the absolute value to two places, away from zero at the midpoint, and then hold it as a long, so no fraction remains to surprise the later arithmetic. The yuan digits are walked from the left, each nonzero digit followed by its place unit, with 万 or 亿 appended at the end of a group of four only when that group contained a nonzero digit. That last condition keeps an amount of exactly one 亿 from reading as 壹亿万.

Zeros need the most care. A run of them should give a single 零, and only when another nonzero digit follows, so I remember that a zero is pending and write it just before the next digit. Trailing zeros therefore disappear. For 105000 this gives 壹拾万零伍仟元整; the 零 after 万 is optional by convention, and I keep it because the same rule then serves every position.

Take a record whose TXJE is 10050.30. Under the present code a Check_MoneyCapital field matches nothing and stays empty. With the new case, the digits 1, 0, 0, 5, 0 give 壹万零伍拾, then 元, and the 3 jiao with no fen gives 叁角整, so the field reads 壹万零伍拾元叁角整. Check_Money still receives FormatValue of the same value, as before.

A second example, 325.04, covers the gap between yuan and fen. There is no jiao digit but there are yuan, so a 零 goes in and the result is 叁佰贰拾伍元零肆分. With 0.05 no yuan text precedes it, so neither 元 nor 零 is written and the field reads simply 伍分. An amount that rounds to nothing reads 零元整, with no sign even if it started slightly below zero.

There has to be an upper bound, because the group units I define stop at 亿. Three groups of four digits cover everything below 1000000000000, and at or above that I return an empty string instead of indexing past the table or inventing a reading. The comparison comes after rounding, so 999999999999.995 counts as over the limit too. For negative amounts I prefix 负 so that the words carry the sign of the amount; whether this kind of bill ever holds one is doubtful, but dropping the sign silently would be worse.

One assumption still has to be checked: that TXJE is kept in yuan and not in fen. The present code hands it to FormatValue with no scaling of its own, and the field is meant to print as money, so yuan is probably right. If some source stores fen, the words would be a hundred times too large, and it is worth comparing both fields on a real record before a template adopts the new name. The comment at the top of the file also needs a mention of the words, since it currently presents the drawer name as the only departure from the FormatValue route.

Tests should pin the two worked examples, plus 100000000 as 壹亿元整, 0.50 as 伍角整, 0 as 零元整 and -12 as 负壹拾贰元整. They should also confirm that null, nonnumeric text and 1000000000000 all leave the field empty, that "1,234.50" as a string gives the same words as the decimal 1234.50, and that Check_Money is unaffected in each case. Driving them through SetValue is preferable to testing the conversion alone, because the template name is the part that users depend on.

@@ -2,8 +2,12 @@
  * Fills the input fields of a DCSoft Writer print template from a bill record held as a dynamic
  * object. The constructor stores that record, and SetValue is then called once per field. It
  * blanks the field, reads the field's commonfieldname attribute, and copies the matching record
- * property through FormatValue. The drawer name comes instead from the shared unit info.
+ * property through FormatValue. The drawer name comes instead from the shared unit info, and the
+ * amount in words is worked out here from the same record property as the amount in figures.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 namespace App.Check.Print
 {
@@ -21,6 +25,12 @@
         private dynamic outInfo;
         private dynamic inInfo;
 
+        /// <summary>Amounts from this value up have no unit in CapitalGroups and are not written in words.</summary>
+        private const decimal CapitalAmountLimit = 1000000000000m;
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] CapitalPlaces = { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalGroups = { "", "万", "亿" };
+
         /// <summary>Prints the given bill; the drawer, frame and payee records are not given and stay null.</summary>
         public CPQRTZSPrint(object obj)
         {
@@ -31,6 +41,9 @@
         /// 设置域值
         /// </summary>
         /// <param name="fieldElement">域节点</param>
+        /// <remarks>
+        /// Check_Money prints the amount in figures, Check_MoneyCapital the same amount in words.
+        /// </remarks>
         public void SetValue(DCSoft.Writer.Dom.XTextInputFieldElement fieldElement)
         {
             if (fieldElement == null)
@@ -55,6 +68,9 @@
                 case "Check_Money":
                     fieldElement.Text = FormatValue(checkInfo.TXJE);
                     break;
+                case "Check_MoneyCapital":
+                    fieldElement.Text = FormatCapitalAmount(checkInfo.TXJE);
+                    break;
                 case "OUTName":
                     // The drawer-side, payee and frame cases each test their record for null and
                     // leave the field blank when it is absent, while the Check_* cases read the
@@ -117,5 +133,72 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 金额转中文大写. Returns an empty string when the value is not a number or is too large.
+        /// </summary>
+        private static string FormatCapitalAmount(object value)
+        {
+            decimal amount;
+            string figure = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(figure, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+            {
+                return string.Empty;
+            }
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= CapitalAmountLimit)
+            {
+                return string.Empty;
+            }
+            long totalFen = (long)(rounded * 100);
+            if (totalFen == 0)
+            {
+                return "零元整";
+            }
+
+            StringBuilder text = new StringBuilder();
+            string yuan = (totalFen / 100).ToString(CultureInfo.InvariantCulture);
+            bool pendingZero = false;
+            bool groupUsed = false;
+            for (int i = 0; i < yuan.Length; i++)
+            {
+                int digit = yuan[i] - '0';
+                int place = yuan.Length - 1 - i;
+                if (digit == 0)
+                {
+                    // Written only if another digit follows, so a run of zeros gives one 零.
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero && text.Length > 0)
+                    {
+                        text.Append(CapitalDigits[0]);
+                    }
+                    text.Append(CapitalDigits[digit]).Append(CapitalPlaces[place % 4]);
+                    pendingZero = false;
+                    groupUsed = true;
+                }
+                if (place % 4 == 0)
+                {
+                    text.Append(groupUsed ? CapitalGroups[place / 4] : string.Empty);
+                    groupUsed = false;
+                }
+            }
+            text.Append(text.Length > 0 ? "元" : string.Empty);
+
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (fen > 0 && text.Length > 0)
+            {
+                text.Append(CapitalDigits[0]);
+            }
+            text.Append(fen > 0 ? CapitalDigits[fen] + "分" : "整");
+            return (amount < 0 ? "负" : string.Empty) + text;
+        }
     }
 }
